The rewarded ad flow works blind. Nothing stops a second ad from opening while one is still playing. A boost tap followed quickly by a diamond tap, or a double tap, sends two show requests on top of each other. The screen that asked for an ad is also never told how it ended: a refusal, a skip, a failure and a granted reward all look the same to it. Only one rewarded ad should be open at a time, other code should be able to see that one is open, and a caller should be able to learn whether the reward was granted. Existing calls must keep working as they do now.

Today the controller has two entry points, ShowRewarAds_Boost and ShowRewarAds_Dia. Each checks its own timer and returns silently if the wait is not over. Otherwise it builds a ShowOptions, points resultCallback at a private handler and calls Advertisement.Show on the "rewardedVideo" placement. The boost handler ignores anything but ShowResult.Finished. On Finished it sets remainSecondsBoost to Const.ADS_BOOST_DURATION_SECONDS, increments showCount and calls NetworkingManager.Instance.AdShowBoost. The diamond handler, on Finished, calls NetworkingManager.Instance.AdShow and takes the new wait and the day's count from the reply.

The first gap is that the two methods know nothing about each other. Each one looks only at its own timer. While the boost ad is playing, remainSecondsBoost is still zero or below, and remainSecondsRewardDia may be too. So a second tap on either button issues another Advertisement.Show while the first ad is still open. The controller has no state that says "an ad is open", so there is nothing to check against.

The second gap is that callers get no answer. The boost icon, the diamond canvas and the quest tests call these methods and then have to infer what happened from the timers. A screen that wants to say "the ad could not be shown" or "boost started" cannot do it. Each method swallows three different outcomes the same way: refused because the wait is not over, ended but not Finished, and rewarded.

I want one private path through which every rewarded ad is shown. It refuses when an ad is already open. It sets a static isShowingAds flag before calling Advertisement.Show and clears it inside the result callback, before the specific handler runs. The flag is exposed read-only as IsShowingAds, so UI code can grey out ad buttons while an ad is up. I make it static to match the rest of the controller's state: the timers and showCount are static and read through the class name, and IsAdsBoost is a static property.

For the answer, I add overloads of both methods that take a System.Action<bool>. It receives true when the reward was actually granted and false when the request is refused or the ad does not finish. The parameterless methods stay as they are by name and simply forward null. I choose this over an optional parameter because a button's onClick may well be wired to these methods by name, either in code as a method group or in the inspector. Changing the signature of the existing methods would break that wiring. GetDiaCanvas, AdsBoostIcon and the tests call them with no arguments, and those calls keep compiling and behaving the same. A small static Notify helper skips the call when the callback is null, so the forwarding overloads cost nothing.

For the boost, true means the handler has set the ten-minute timer, counted the view and told the server. For diamonds, the reward only becomes real when the server replies. So true is reported inside the AdShow reply callback, after remainSecondsRewardDia and showCount have been set from the reply. I could report true as soon as the ad is Finished, but a caller showing "diamonds received" would then be ahead of the state it reads. If parsing the reply throws, the callback is simply never called. That seems more honest than claiming success.

Take an example. Suppose remainSecondsBoost is 120 and the player taps the boost icon. Today the method returns and nothing else happens. With the new lines no ad is requested either, and a caller that passed a callback gets false at once. Now suppose the boost is ready, the boost ad is open, and the diamond button is tapped with remainSecondsRewardDia at 0. Today a second Advertisement.Show goes out. With the new lines IsShowingAds is true, the private helper refuses, and the diamond callback gets false. When the boost ad ends as Finished, isShowingAds is cleared first. Then remainSecondsBoost becomes Const.ADS_BOOST_DURATION_SECONDS, showCount rises by one, AdShowBoost is sent and the boost callback gets true. A Skipped or Failed result clears the flag and reports false, with no timer or count change.

Clearing the flag before the specific handler runs matters. If a handler, or a callback it triggers, immediately asks for another ad, that request sees a free slot. If the mocked advertisement layer in the tests calls the result callback synchronously from inside Show, the order also holds. The flag is raised before Show is called, and it is already down by the time the handler and the caller's callback run.

One risk is that the flag relies on the ads SDK reporting a result for every show, including failures such as an uninitialised SDK or a placement that is not ready. The legacy resultCallback probably does report Failed in those cases. If some path never calls back, IsShowingAds would stay true and block further ads until restart. I accept that rather than add a timeout, because the controller has no other clock logic than the TimeCheckManager end times. I would keep it in mind when testing on a device.

A related limit stays as it is. Between a finished diamond ad and the server's reply, remainSecondsRewardDia is still at or below zero, because the next wait only comes from the reply. Keeping the open-ad flag raised until the reply would block every ad forever if the reply never came. So this change is about overlapping ads and result reporting, not about that window.

The class summary gains a sentence that only one ad is open at a time. The boost method's comment stays true for the parameterless form, and the new overload gets its own comment listing when false is reported. The diamond comment still names GetDiaCanvas's button and gains the same note about the callback. Nothing about the server calls, the placement name, the reply keys or the boost duration changes, so stored data and the protocol are untouched.

Tests should pin down several things. First, ShowRewarAds_Boost with a callback reports false and leaves showCount alone while remainSecondsBoost is above zero. Second, a Finished boost reports true with IsAdsBoost true and IsShowingAds false afterwards. Third, a request made while an ad is open is refused with false and issues no second show. Fourth, the diamond callback fires true only after the reply has set remainSecondsRewardDia. The existing ShopTests and QuestTests assertions around IsAdsBoost and showCount should pass unchanged, since the parameterless calls go through the same handlers.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Rewarded Unity Ads: the exp boost ad and the timers of the ads. Remaining seconds are kept as
 /// end times on TimeCheckManager.realtimeSinceStartup, so they count down with it.
+/// Only one rewarded ad is open at a time; callers may ask to be told whether the reward came.
 /// </summary>
 public class UnityAdsController : MonoBehaviour
 {
@@ -34,6 +35,11 @@
 
     /// <summary> Exp counts twice while the boost runs. </summary>
     public static bool IsAdsBoost { get { return remainSecondsBoost > 0; } }
+
+    static bool isShowingAds;
+
+    /// <summary> True from the moment an ad is asked for until its result comes back. </summary>
+    public static bool IsShowingAds { get { return isShowingAds; } }
 
     void Awake()
     {
@@ -67,24 +73,32 @@
     /// </summary>
     public void ShowRewarAds_Boost()
     {
-        if (remainSecondsBoost > 0)
-        {
-            return;
-        }
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = OnBoostAdsResult;
-        Advertisement.Show(REWARDED_PLACEMENT, options);
+        ShowRewarAds_Boost(null);
     }
 
-    void OnBoostAdsResult(ShowResult result)
+    /// <summary>
+    /// Same as above; onDone, if given, gets true once the boost has started and false when it did not
+    /// (boost still running, another ad open, or the ad skipped or failed).
+    /// </summary>
+    public void ShowRewarAds_Boost(System.Action<bool> onDone)
+    {
+        if (remainSecondsBoost > 0 || !ShowRewarded(result => OnBoostAdsResult(result, onDone)))
+        {
+            Notify(onDone, false);
+        }
+    }
+
+    void OnBoostAdsResult(ShowResult result, System.Action<bool> onDone)
     {
         if (result != ShowResult.Finished)
         {
+            Notify(onDone, false);
             return;
         }
         remainSecondsBoost = Const.ADS_BOOST_DURATION_SECONDS;
         showCount++;
         NetworkingManager.Instance.AdShowBoost();
+        Notify(onDone, true);
     }
 
     /// <summary>
@@ -92,16 +106,22 @@
     /// </summary>
     public void ShowRewarAds_Dia()
     {
-        if (remainSecondsRewardDia > 0)
-        {
-            return;
-        }
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = OnDiaAdsResult;
-        Advertisement.Show(REWARDED_PLACEMENT, options);
+        ShowRewarAds_Dia(null);
     }
 
-    void OnDiaAdsResult(ShowResult result)
+    /// <summary>
+    /// Same as above; onDone, if given, gets true once the server has answered the finished ad and
+    /// false when no reward came of it (wait not over, another ad open, or the ad skipped or failed).
+    /// </summary>
+    public void ShowRewarAds_Dia(System.Action<bool> onDone)
+    {
+        if (remainSecondsRewardDia > 0 || !ShowRewarded(result => OnDiaAdsResult(result, onDone)))
+        {
+            Notify(onDone, false);
+        }
+    }
+
+    void OnDiaAdsResult(ShowResult result, System.Action<bool> onDone)
     {
         if (result == ShowResult.Finished)
         {
@@ -110,7 +130,41 @@
             {
                 remainSecondsRewardDia = int.Parse(reply["show_ads_date"].ToString());
                 showCount = int.Parse(reply[Const.SHOWADSCOUNT].ToString());
+                Notify(onDone, true);
             });
+        }
+        else
+        {
+            Notify(onDone, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rewarded placement unless another ad is still open; handler gets the result once,
+    /// after the open ad has been let go. Returns false when nothing was shown.
+    /// </summary>
+    bool ShowRewarded(System.Action<ShowResult> handler)
+    {
+        if (isShowingAds)
+        {
+            return false;
+        }
+        isShowingAds = true;
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = result =>
+        {
+            isShowingAds = false;
+            handler(result);
+        };
+        Advertisement.Show(REWARDED_PLACEMENT, options);
+        return true;
+    }
+
+    static void Notify(System.Action<bool> onDone, bool rewarded)
+    {
+        if (onDone != null)
+        {
+            onDone(rewarded);
         }
     }
 }
